When the server sends an inbox message that is already in the saved inbox, both copies go into the list, and the clash can stop the rest of the inbox from being built. Each message should appear and be saved once, keeping its saved read state.

The inbox is built from two sources: the list the server has just sent, and the list decoded from the cache string `s`. Today the fresh rows are built as soon as `messages` is known to be non-null, and the cached rows are built after the decode. Both calls fill the same `listOnMessage` table, and nothing compares the two lists first. `addMessageItem` probably keys each row by `msgid` and throws on a repeat; that still has to be checked. If so, one overlap ends the build partway and the combined list never becomes the new cache.

Take fresh ids 7 and 8 with cached ids 5 and 7, where 7 carries `isRead`. Under the present lines 7 and 8 go in as fresh rows, then 5 and a second 7 follow from the cache. Under the new lines 7 is dropped from `messages` before any row exists, so 8 is built as fresh, then 5 and 7 come from the cache. With fresh 8 and cached 5 there is no overlap, and the result is what it is today.

I keep the cached copy because it is the one that can hold the read mark; keeping the server's copy would turn a read message back to unread unless I also moved the mark across. Merely skipping a repeated row while building would not be enough either, since both copies would still reach the merged cache. Dropping the repeat has to happen before the fresh rows are built, so that step moves below the decode, while fresh rows still come before cached ones. I walk `messages` backwards so that `RemoveAt` does not skip an entry, and compare ids as strings.

The mediator hands the notification body straight in, so that list loses its repeated entries. A cache that decodes to null still fails, but now before the fresh rows rather than after them. The example in the merge comment assumes no overlap, so it needs to say so. A test should pin one partial overlap with a read message, a fresh list made up entirely of repeats, an empty cache, and the unchanged order when no ids are shared.

@@ -357,10 +357,6 @@
         {
             messages = new ArrayList();
         }
-        if (messages.Count > 0)
-        {
-            addMessageItem(messages, true, objAllOnGoingMessage, ManagerSingleton<MessageManager>.Instance.listOnMessage, true);
-        }
 
         // A cached literal "null" is treated the same as no cache.
         if ("null".Equals(s))
@@ -370,6 +366,23 @@
         if (!string.IsNullOrEmpty(s))
         {
             arrOnMessage = (ArrayList)JSON.JsonDecode(s);
+            // A message that is already cached is dropped from the fresh list, because the cached
+            // copy is the one that holds the read mark.
+            foreach (Hashtable cached in arrOnMessage)
+            {
+                for (int i = messages.Count - 1; i >= 0; i--)
+                {
+                    if (cached["msgid"].ToString().Equals(((Hashtable)messages[i])["msgid"].ToString()))
+                        messages.RemoveAt(i);
+                }
+            }
+        }
+        if (messages.Count > 0)
+        {
+            addMessageItem(messages, true, objAllOnGoingMessage, ManagerSingleton<MessageManager>.Instance.listOnMessage, true);
+        }
+        if (!string.IsNullOrEmpty(s))
+        {
             if (arrOnMessage.Count > 0)
             {
                 addMessageItem(arrOnMessage, true, objAllOnGoingMessage, ManagerSingleton<MessageManager>.Instance.listOnMessage, false);
@@ -377,7 +390,7 @@
         }
 
         // Fresh messages come first and cached ones after, and the combined list becomes the new
-        // cache. Example: 2 fresh and 3 cached messages give 5 rows, 2 marked new, and a cache of
+        // cache. Example: 2 unrepeated fresh and 3 cached messages give 5 rows, 2 marked new, and a cache of
         // 5 hashtables, so the next open rebuilds all 5 from the cache as not new.
         if (arrOnMessage != null)
         {
